Every sound effect is played at full volume, and the only music track is played at whatever volume the caller passes. Nothing lets the player turn effects and music down separately, and nothing mutes the game. Stopping the music only lasts until the next sound plays. The sound manager should keep its own volume for sound effects and for music, each between silent and full. It should also have a mute switch that stops current playback and keeps everything silent until it is switched off, so an options screen can offer these settings.

Today `MusicMgr` sends every sound through one private helper, `play(clip, volume)`. That helper finds the `AudioSource` on the same object, re-enables it, and calls `PlayOneShot`. Each effect wrapper, such as `play_UIbeep_sound`, `play_hmm_sound`, `play_fight_sound` and `play_spell_sound`, passes a hard-coded `1f`. `play_function_music` passes the caller's `volume` straight through. So effects always play at full loudness, and music loudness is whatever the calling code chose. No single knob the player could own scales either of them.

Muting is also weak. `stop_music` disables the `AudioSource`, which cuts off what is playing. But `play` sets `source.enabled = true` before every one-shot, so the next UI beep turns the source on again. Page turns, for example, call `play_turnpage_sound`, and any such call would break a "muted" state. A real mute has to be a flag that `play` checks. Disabling the source alone is not enough.

I want two settings, `sound_volume` and `music_volume`, and a private `muted` flag. I make the volumes public fields with `[Range(0f, 1f)]` because the clips are already public fields assigned in the inspector. That lets a designer set defaults in the same place, and the attribute comes from `UnityEngine`, which the file already imports. The attribute only clamps in the inspector, though. Runtime code such as an options slider needs setters that clamp with `Mathf.Clamp01`, so a value of 1.4 or -0.2 never reaches `PlayOneShot`. Both defaults are `1f`, so a scene that never touches the settings sounds exactly as it does now.

The effect wrappers change from `1f` to `sound_volume`. For `play_function_music`, I multiply the caller's volume by `music_volume` instead of replacing it. Callers may use the per-call volume to duck or fade a track, and that intent should survive. The player's setting then scales the result. Existing calls keep compiling unchanged, since the signature stays `(int musicid, float volume)`. For example, `play_function_music(2, 0.5f)` plays `loot_music` at 0.5 today. With the music volume left at 1 it still plays at 0.5. With the music volume set to 0.6 it plays at 0.3.

Another approach would be to put the scaling inside `play` itself. But `play` cannot tell an effect from music, because both arrive as a clip and a float. I would need a new parameter either way, so I keep `play` generic and let each public entry point pick the right factor. Setting `AudioSource.volume` instead would scale effects and music together, since both go through one source. That would make two separate settings impossible.

For mute, `play` returns at once when `muted` is set, before it looks for the source. Muted play calls therefore neither log nor re-enable anything. The setter for mute calls `stop_music` when muting, so a clip already playing is cut off along with future ones. That reuses the existing disable path. It keeps that path's error log if the `AudioSource` is missing, which is the right behaviour because that is still a setup fault. Unmuting only clears the flag. It does not restart anything, because one-shots cannot be resumed, and the next `play_*` call re-enables the source as before. A small getter exposes the mute state, so an options screen can show the current toggle state.

The comment on `stop_music` says the next `play_*` enables the source again. That is now only true while the manager is not muted, so I update the comment to say so.

Edge cases: a volume of exactly 0 is allowed. `PlayOneShot` with volume 0 is silent but harmless, and I don't special-case it, so that mute stays a distinct switch from a zero slider. Calling the mute setter with `true` twice simply disables the source twice. Unknown fight or spell names still only log, because the mute check sits inside `play` and is never reached on those paths. That means a bad name is still reported while muted. Other scripts probably reach the manager through `GetComponent<MusicMgr>()` on the scene manager object. New public methods there are additive, and nothing existing is renamed.

Some cases would need tests. With default settings, every effect plays at 1 and music plays at the caller's volume. Setting the sound volume to 0.25 makes `play_gold_sound` play at 0.25 without changing `play_function_music(2, 0.8f)`, which stays 0.8. Setting the sound volume to 2 stores 1, and setting it to -1 stores 0. After muting, `play_turnpage_sound` leaves the `AudioSource` disabled. After unmuting, the next call enables it again.

These settings are not persisted here. Saving them, perhaps to player preferences, belongs to whatever options screen drives them, so the manager only holds and applies the values.

@@ -23,7 +23,16 @@
 	public AudioClip spell_sound_teleport;
 	public AudioClip loot_music; //function music 2
 
+	[Range(0f, 1f)]
+	public float sound_volume = 1f; //scales every sound effect
+	[Range(0f, 1f)]
+	public float music_volume = 1f; //scales function music
+	bool muted = false; //while set, nothing is played
+
 	void play(AudioClip clip, float volume) {
+		if (muted) {
+			return;
+		}
 		AudioSource source = GetComponent<AudioSource>();
 		if (source == null) {
 			Debug.LogError("MusicMgr has no AudioSource to play a sound on");
@@ -33,30 +42,30 @@
 		source.PlayOneShot(clip, volume);
 	}
 
-	public void play_UIbeep_sound() { play(UIbeep_sound, 1f); }
-	public void play_discovery_sound() { play(discovery_sound, 1f); }
-	public void play_encounter_sound() { play(encounter_sound, 1f); }
-	public void play_fail_sound() { play(fail_sound, 1f); }
-	public void play_gold_sound() { play(gold_sound, 1f); }
-	public void play_levelup_sound() { play(levelup_sound, 1f); }
-	public void play_lightning_sound() { play(lightning_sound, 1f); }
-	public void play_nice_effect() { play(nice_effect, 1f); }
-	public void play_physical_hit_sound() { play(physical_hit_sound, 1f); }
-	public void play_turnpage_sound() { play(turnpage_sound, 1f); }
+	public void play_UIbeep_sound() { play(UIbeep_sound, sound_volume); }
+	public void play_discovery_sound() { play(discovery_sound, sound_volume); }
+	public void play_encounter_sound() { play(encounter_sound, sound_volume); }
+	public void play_fail_sound() { play(fail_sound, sound_volume); }
+	public void play_gold_sound() { play(gold_sound, sound_volume); }
+	public void play_levelup_sound() { play(levelup_sound, sound_volume); }
+	public void play_lightning_sound() { play(lightning_sound, sound_volume); }
+	public void play_nice_effect() { play(nice_effect, sound_volume); }
+	public void play_physical_hit_sound() { play(physical_hit_sound, sound_volume); }
+	public void play_turnpage_sound() { play(turnpage_sound, sound_volume); }
 
 	public void play_hmm_sound(bool female) {
 		if (female) {
-			play(hmm_sound_female, 1f);
+			play(hmm_sound_female, sound_volume);
 		} else {
-			play(hmm_sound, 1f);
+			play(hmm_sound, sound_volume);
 		}
 	}
 
 	public void play_fight_sound(string soundname) {
 		if (soundname.Equals("fire")) {
-			play(fight_sound_fire, 1f);
+			play(fight_sound_fire, sound_volume);
 		} else if (soundname.Equals("freeze")) {
-			play(fight_sound_freeze, 1f);
+			play(fight_sound_freeze, sound_volume);
 		} else {
 			Debug.LogError("no fight sound named " + soundname);
 		}
@@ -64,13 +73,13 @@
 
 	public void play_spell_sound(string soundname) {
 		if (soundname.Equals("blessing")) {
-			play(spell_sound_blessing, 1f);
+			play(spell_sound_blessing, sound_volume);
 		} else if (soundname.Equals("explode")) {
-			play(spell_sound_explode, 1f);
+			play(spell_sound_explode, sound_volume);
 		} else if (soundname.Equals("lightning")) {
-			play(spell_sound_lightning, 1f);
+			play(spell_sound_lightning, sound_volume);
 		} else if (soundname.Equals("teleport")) {
-			play(spell_sound_teleport, 1f);
+			play(spell_sound_teleport, sound_volume);
 		} else {
 			Debug.LogError("no spell sound named " + soundname);
 		}
@@ -78,13 +87,13 @@
 
 	public void play_function_music(int musicid, float volume) {
 		if (musicid == 2) {
-			play(loot_music, volume);
+			play(loot_music, volume * music_volume);
 		} else {
 			Debug.LogError("no function music with id " + musicid);
 		}
 	}
 
-	// Disabling the AudioSource stops what it plays; the next play_* enables it again.
+	// Disabling the AudioSource stops what it plays; the next play_* enables it again unless muted.
 	public void stop_music() {
 		AudioSource source = GetComponent<AudioSource>();
 		if (source == null) {
@@ -93,4 +102,24 @@
 		}
 		source.enabled = false;
 	}
+
+	public void set_sound_volume(float volume) {
+		sound_volume = Mathf.Clamp01(volume);
+	}
+
+	public void set_music_volume(float volume) {
+		music_volume = Mathf.Clamp01(volume);
+	}
+
+	public bool is_muted() {
+		return muted;
+	}
+
+	// Muting also stops whatever is playing right now; unmuting lets the next play_* sound again.
+	public void set_muted(bool mute) {
+		muted = mute;
+		if (muted) {
+			stop_music();
+		}
+	}
 }
